Split display can be toggled, enabled and disabled from hot keys, but no hot key puts it back to its factory values. Someone who has changed the split and wants the default back has to leave the keyboard or give up more settings than the split itself. Please offer a hot key action called "Reset SplitView" that restores only split display to its factory values and applies the result straight away. It should be filtered out wherever the other split display actions are, and also where split display is accessible to nobody. The three existing actions must behave as they do now.

The split display hot keys come as handlers marked with HotKeyAction, named "Toggle SplitView", "Enable SplitView" and "Disable SplitView". Each one answers two kinds of call. When the event args are an ActionFilterringEventArgs, it only sets Ignored and returns. Otherwise it goes on to do its work, which the comment at the top of the file sums up as calling SplitDisplayController, then Put, then IRTComponent.Apply. All three move split display between on and off, and none of them returns it to the factory values.

The controller already has what is needed. It has a Factory method that takes the device structure, and DoFactory uses it as part of the reset of the whole device. So the gap is not in the controller. There is simply no action that reaches this one reset alone. A fourth handler that calls Factory on deviceDfp, then Put and IRTComponent.Apply, follows the same order as its siblings and needs nothing new from the controller.

I considered letting the hot key run DoFactory itself, since that already resets split display. That is the wrong scope, because a device reset also covers other settings of the display, and a user who presses a key about the split does not expect those to move. Another idea is to turn the split off and call that a reset, but off is not the same as factory values: Factory is the only call here that is meant to restore the defaults, so I use it directly.

The filter needs some thought, because a fourth handler would mean a fourth copy of the same condition. Today each handler sets Ignored to true unless UsabilitySplitDisplay and deviceDfp are both VisibleToPRIRETIA. I want the new action to follow exactly that rule plus one more condition, so I put the rule in one private method, FilterSplitDisplayAction, and have all four handlers ask it. It returns true when the call was a filtering call, and the handler then returns at once, just as the present blocks do.

The extra condition is accessibility. The device reset leaves split display alone when its Usability.Accessible is Privilege.Nobody, and a dedicated reset should not be a way around that. So the handler works out a resettable flag first and passes it to the filter as the supported argument. The existing handlers pass true, because their rule does not depend on accessibility today and I have no reason to start hiding them.

Take a filtering call to the toggle with split display hidden and the device visible. The present expression is !false || !true, so Ignored becomes true. Under the new method it is !false || !true || !true, which is still true. With both visible, the present expression gives false, and the new one gives !true || !true || !true, also false. Since supported is true for the three old actions, the last term never changes their answer, and the two visibility checks are still read in the same order.

For the new action, take both visible but Accessible equal to Privilege.Nobody. Then resettable is false, the filter computes !true || !true || !false, and Ignored is true, so the action is filtered out. If it is triggered anyway with ordinary event args, the filter method returns false, but the second half of the condition, !resettable, still makes the handler return before Factory, Put or Apply. With Accessible at any other value, an ordinary call goes on to reset, put and apply.

If split display already holds its factory values, the reset still runs Put and Apply. I leave that alone: it costs one redundant apply at most, and checking for a difference would mean knowing how the controller compares its values, which does not belong in this handler. Put hands over the whole deviceDfp, so other pending requests on it are probably applied along with the reset, as should already be the case for the other split display keys. An exception from the controller or from Apply is logged and does not travel back to whoever triggered the key.

HotKeyAction handlers are most likely discovered through the attribute, so "Reset SplitView" should show up next to the others without being registered elsewhere. I still have to check whether the action names are also looked up in a list of translated texts, because a missing entry there would matter. I give the attribute the same two true arguments as its siblings so that it is treated alike. The class is constructed elsewhere in the program and by the panel tests' in-process runtime, and neither its constructor nor its existing members change shape.

A test should pin down the filter first: for each of the three old actions, the Ignored result for the four combinations of split display and device visibility, and for the reset action the same four plus the case where accessibility is Privilege.Nobody. Then an ordinary reset call should reach Factory before Put and Apply, and should reach none of them when split display is accessible to nobody. A filtering call must never touch the controller. I also extend the comment at the top of the file, so that it tells the reader that the reset key uses the same Factory call as DoFactory.

@@ -7,7 +7,7 @@
  * skips revert modes. NotifyeeValueUpdated refreshes, cancels and notifies under LockCCAA when a
  * newer adapter structure concerns this display. The split display helpers call
  * SplitDisplayController under LockCCAA, while the hot key handlers call it, then Put and
- * IRTComponent.Apply.
+ * IRTComponent.Apply. The reset hot key uses the same controller Factory call as DoFactory.
  */
 using System;
 using System.Collections;
@@ -549,16 +549,8 @@
         [HotKeyAction("Toggle SplitView", true, true)]
         public void ToggleSplitDisplay(object source, EventArgs eventArgs)
         {
-            // A filtering call only sets Ignored and returns without changing anything. The action
-            // is ignored unless both the split display usability and the device are
-            // VisibleToPRIRETIA; for example, a visible device with split display hidden gives
-            // Ignored true.
-            if (eventArgs is ActionFilterringEventArgs)
-            {
-                (eventArgs as ActionFilterringEventArgs).Ignored = !UsabilitySplitDisplay.Value.Value.VisibleToPRIRETIA ||
-                                                                   !deviceDfp.VisibleToPRIRETIA;
+            if (FilterSplitDisplayAction(eventArgs, true))
                 return;
-            }
 
             try
             {
@@ -586,12 +578,8 @@
         public void EnableSplitDisplay(object source, EventArgs eventArgs)
         {
             // Same filtering rule as ToggleSplitDisplay.
-            if (eventArgs is ActionFilterringEventArgs)
-            {
-                (eventArgs as ActionFilterringEventArgs).Ignored = !UsabilitySplitDisplay.Value.Value.VisibleToPRIRETIA ||
-                                                                   !deviceDfp.VisibleToPRIRETIA;
+            if (FilterSplitDisplayAction(eventArgs, true))
                 return;
-            }
 
             try
             {
@@ -618,12 +606,8 @@
         public void DisableSplitDisplay(object source, EventArgs eventArgs)
         {
             // Same filtering rule as ToggleSplitDisplay.
-            if (eventArgs is ActionFilterringEventArgs)
-            {
-                (eventArgs as ActionFilterringEventArgs).Ignored = !UsabilitySplitDisplay.Value.Value.VisibleToPRIRETIA ||
-                                                                   !deviceDfp.VisibleToPRIRETIA;
+            if (FilterSplitDisplayAction(eventArgs, true))
                 return;
-            }
 
             try
             {
@@ -640,6 +624,51 @@
                 LogMessages.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Puts split display on the device back to its factory values.
+        /// </summary>
+        /// <param name="source">The object that triggered the call.</param>
+        /// <param name="eventArgs">The event args.</param>
+        [HotKeyAction("Reset SplitView", true, true)]
+        public void ResetSplitDisplay(object source, EventArgs eventArgs)
+        {
+            // As in DoFactory, split display that is accessible to Privilege.Nobody is not reset.
+            bool resettable = deviceDfp.SplitDisplay.Usability.Accessible != Privilege.Nobody;
+            if (FilterSplitDisplayAction(eventArgs, resettable) || !resettable)
+                return;
+
+            try
+            {
+                this.SplitDisplayController.Factory(this.deviceDfp);
+
+                Put(deviceDfp);
+
+                IRTComponent.Apply();
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers a filtering call for a split display hot key by setting Ignored, and returns
+        /// true so that the handler stops there. Any other call returns false. The action is
+        /// ignored unless split display and the device are both VisibleToPRIRETIA and supported
+        /// is true.
+        /// </summary>
+        private bool FilterSplitDisplayAction(EventArgs eventArgs, bool supported)
+        {
+            ActionFilterringEventArgs filterArgs = eventArgs as ActionFilterringEventArgs;
+            if (filterArgs == null)
+                return false;
+
+            filterArgs.Ignored = !UsabilitySplitDisplay.Value.Value.VisibleToPRIRETIA ||
+                                 !deviceDfp.VisibleToPRIRETIA ||
+                                 !supported;
+            return true;
+        }
         #endregion Hot Key Support
     }
 }
